A ranking row can show a special image only for first and second place, and its top-group background always covers ranks 1 to 5. Designers who want a third-place image, or a top group of a different size, cannot get either from the prefab. Let both be set up per prefab, with prefabs that have three image slots and no new settings looking as they do today.

InitData decides two parts of a row's look from the displayed rank, which arrives as targetId. The image loop runs i from 1 to 2 and activates rankImageGO[i] only when i equals the rank. The background picks its first sprite name for ranks up to 5 and its second for everything lower. Both limits are literals in the method, so a prefab with a fourth slot filled gains nothing: that element is neither lit nor hidden and keeps whatever active state it was saved with.

The array itself already says how many images a prefab has, so I let its length drive the loop. A separate image count would only be a second number to keep in step with it. Element 0 stays untouched, because the index is the rank and there is no rank 0 image. For the background nothing in the row expresses the limit, so it needs a value of its own: a public int next to the array, initialised to 5. A prefab saved before the field existed has no stored value for it and therefore takes that 5. I leave the two sprite names alone, since the need is where the top group ends and not which art it uses.

Take a prefab with four slots and the limit set to 3. For rank 3, the present loop sets elements 1 and 2 inactive and never reaches element 3; the new loop activates element 3. For rank 4, the present code gives the ".png" background because 4 is within 5; the new code gives "MSG_GUILD_QUIT_ERROR", and all three images are off. With three slots and the default limit, rank 2 lights element 2 and takes the first background both before and after, and rank 6 lights nothing and takes the second.

Longer arrays make empty slots likely, for instance when somebody wants images for ranks 1 and 5 only. The loop skips a slot with nothing assigned, so one gap does not stop the row from being filled. A side effect is that an array with fewer than three entries, which fails on the index today, now simply shows fewer images, so the comment about a minimum size has to go. The rank is a uint and the limit an int; C# compares them as long, so a zero or negative limit gives every rank from 1 the second background instead of wrapping round.

One thing still has to be checked: any existing prefab whose array already holds more than three entries will start switching the extra ones by rank. That is the wanted behaviour, but an object parked there for another purpose would be affected. Tests should pin ranks 1, 2, 3, 5 and 6 with three slots and the default limit, then ranks 3 and 4 with four slots and a limit of 3, and finally a row with an empty slot in the middle of the array.

@@ -33,25 +33,39 @@
 	byte sRankCategory;
 		
 	/// <summary>
-	/// Only elements 1 and 2 are touched, so the array needs at least three entries.
+	/// Element N is the image shown for rank N, so element 0 is never touched. The length of the
+	/// array decides how many ranks can have an image, and a slot may be left empty for a rank
+	/// without one.
 	/// </summary>
 	public GameObject[] rankImageGO;
 
 	/// <summary>
+	/// The last rank that still gets the top-group background. Zero or less gives every rank from 1
+	/// the ordinary background.
+	/// </summary>
+	public int lastTopRank = 5;
+
+	/// <summary>
 	/// The targetId argument is the displayed rank number, not the id kept in sTargetId.
 	/// </summary>
 	public void InitData(byte rankCategory,uint targetId,RankingUserInfo rankUserInfo,AbyssRankingInfo abyssRankInfo)
 	{
 		// Shows a rank image only for its own rank, so rank 1 lights element 1, rank 2 lights
-		// element 2, and any other rank hides both.
-		for(int i = 1;i<=2;i++)
-		{
+		// element 2 and so on; a rank past the end of the array hides them all.
+		for(int i = 1;i < rankImageGO.Length;i++)
+		{
+			// An empty slot means that this rank has no image.
+			if(rankImageGO[i] == null)
+			{
+				continue;
+			}
+			
 			rankImageGO[i].SetActive(i == targetId);
 		}
 		
-		// Ranks 1 to 5 get the first background and every lower rank the second, so rank 5 still
-		// takes the first and rank 6 the second.
-		spriteRecordBG.spriteName = (targetId <= 5) ? ".png" : "MSG_GUILD_QUIT_ERROR";
+		// Ranks up to and including lastTopRank get the first background and every lower rank the
+		// second, so with the default of 5, rank 5 still takes the first and rank 6 the second.
+		spriteRecordBG.spriteName = (targetId <= lastTopRank) ? ".png" : "MSG_GUILD_QUIT_ERROR";
 
 		// Categories without a case here leave the header and value labels as they already were.
 		switch(rankCategory)
